Channel readings on this form are scaled by matching the range text shown in the channel grid against a second, hand-copied list of the same strings, each with its own formula. The knowledge of a range is split across two places that must agree character for character. Changing a label, or adding a range, silently turns that channel's reading into "Range anomaly" instead of failing visibly. The scaling should follow the device range code itself, with each range's label, limits, unit and precision defined once. The displayed texts and values must stay exactly as they are today.

Today the range of each channel lives in only one place at run time: the ChannelType cell of the dgvEnable row for that channel. The load fills it with TypeIndexToString(regBuf[i]) for registers 200-207, and btnSetType_Click overwrites it after a successful write. DisplayData then takes that cell's Value, calls ToString, and switches on the result. Each of the sixteen case labels repeats a string from TypeIndexToString and carries its own inline formula, such as regBuf[i] / 65535.0 * 16 + 4 with "f3" and "mA" for "4~20mA".

The weakness is the coupling that the comments already warn about. The doc on TypeIndexToString says that changing a returned text without changing the matching case makes that channel show the anomaly text. The comment above the switch says the text must match exactly. So a display string is also an identifier, and the minimum, span, unit and digit count of a range sit in a different method from its name. Supporting a new code means touching TypeIndexToString, the switch, and probably the cboType list in three unrelated spots. A typo in any of them is not caught by the compiler. It only shows up at run time as "Range anomaly".

I want DisplayData to decide the scaling from the numeric range code, the same value the device stores in registers 200-207. I also want a single table that holds, per code, the label together with its linear scaling parameters. Every range on this device uses the same shape of formula, code / 65535 * span + minimum, so a row of name, minimum, span, unit and format string describes each one completely. That is why a table fits better than a dictionary keyed on text or a second switch on the code. A switch on the code would still keep the label in TypeIndexToString and the formula elsewhere. It would only swap one pair of lists for another.

The table is an array indexed directly by code. Codes 8-13 are unused, because TypeIndexToString sends them to the default branch and TypeIndexToCboIndex returns -1 for them. Their slots hold null. A small GetRangeInfo returns null for negative indexes, for indexes past the end of the array, and for those empty slots. TypeIndexToString becomes a lookup that returns the row's Name, or the same localized anomaly text as before when there is no row. Its return values for every code are therefore unchanged.

The codes themselves have to be kept somewhere DisplayData can reach without parsing the grid. I keep an int array of eight entries, ChannelTypeCode, next to EnableVal and ErrCnt. That mirrors how EnableVal already holds the enable mask beside the checkbox column. The array starts at -1 for every channel, which GetRangeInfo treats as unknown. The load stores regBuf[i] into it in the same loop that sets the ChannelType text. Both branches of btnSetType_Click store the written code right where they already refresh the text. That is after WriteReg returns true, so a failed write leaves the old code and the old text together. In unified mode all eight entries get setVal[i]. Otherwise only the entry at cboChannel.SelectedIndex changes, exactly as the row update does.

Keeping the ChannelType text matters, because that column is what the user reads. The text keeps coming from TypeIndexToString, so it is identical to today's. It just stops being load-bearing for the arithmetic.

DisplayData keeps its order of checks: register cells for all three blocks first, then the enable bit, then the disconnection coil. Only after those does it look up GetRangeInfo(ChannelTypeCode[i]). A null result writes "量程异常" or "Range anomaly" and continues, which matches the old default branch. Otherwise it computes regBuf[i] / 65535.0 * info.Span + info.Min, formats it with info.Format and appends info.Unit.

I checked that the values are bit-for-bit the same. Subtracting 15 and adding -15 are the same IEEE operation, and the multiplication by span happens before the addition in both forms. For example, code 32768 on a 4~20mA channel gives 32768 / 65535 * 16 + 4, which is about 12.00012 and displays as "12.000mA" under both the old case and the new row. Code 0 on a "B 400~1820℃" channel gives 0 * 1420 + 400, which displays as "400.0℃" either way. If register 203 holds 9, the load shows the anomaly text in the range column and DisplayData shows the anomaly text in the value column, both before and after.

There is one behavioural nuance, and it is an improvement. Today the scaling depends on a string that was produced in whichever language was active at load. The anomaly string differs by language, so it can only ever fall to the default branch. The real range labels are language-neutral, so nothing visible changes. With the code as the key, language plays no part in scaling at all.

I considered dropping the string switch but keeping the text as the key through a lookup from label to row. That still makes a display string the identifier. It would break the same way if someone later localized the labels, so the code is the right key.

The table rows must reproduce each old case exactly. The ranges are ±15mV (f3), ±50mV (f3), ±100mV (f2), ±500mV (f2), ±1V (f4), ±2V (f3), ±20mA (f3) and 4~20mA (f3). Then come J, K, T, E, R, S, B and N with spans 1400, 1550, 600, 1200, 1810, 1810, 1420 and 1500. Their minimums are -200, -200, -200, -200, -50, -50, +400 and -200, all shown with f1 and ℃. The names in the rows are the exact strings TypeIndexToString returned, including the space before the temperature span and the ℃ character.

Comments need to follow. The file header describes the ChannelType text as shared state that DisplayData switches on, which becomes false. The TypeIndexToString doc warns about the switch, which no longer exists. The btnSetType_Click doc says only the ChannelType text is updated. The comment above the old switch moves to the new lookup, keeping its worked 4~20mA example. The new class and table get short docs explaining the formula and the null slots.

Nothing outside the form changes. Modbus, IsChinese and DevAddr keep their names and meaning, the register addresses are untouched, and no new import is needed because RangeInfo is a private nested class. The tests probably create the form through DataForm<Frm4018P> with English text and assert on the grid contents, so the identical strings and formatting are what keep them passing.

A test should pin down several cases. Each of the sixteen valid codes, read at load, should show the same ChannelType text and scale raw values 0, 32768 and 65535 to the same strings as before. A code in 8-13 and one above 21 should show the anomaly text in both columns. After a successful single-channel write of a new code, the next poll should scale that channel with the new range while the others keep theirs. After a failed write, both the text and the scaling should stay on the old range.

@@ -3,9 +3,10 @@
  * through the Modbus object at address DevAddr. On load it relabels the controls in the chosen
  * language and checks the model registers for "4018P". It shows the sample-rate controls for newer
  * firmware, fills the channel grid and a 24-row register grid, and starts timRead, whose ticks
- * poll values and disconnection coils and pass them to DisplayData. The ChannelType text in
- * dgvEnable is shared state: the range setter writes it through TypeIndexToString, and DisplayData
- * switches on it to pick each channel's scaling. The button handlers write range codes,
+ * poll values and disconnection coils and pass them to DisplayData. Each channel's range code is
+ * kept beside the grid: the load and the range setter store it together with the ChannelType text
+ * from TypeIndexToString, and DisplayData looks the code up in a range table to pick each
+ * channel's scaling. The button handlers write range codes,
  * engineering limits, the enable mask, the sample rate and the cold-end calibration; Modbus and
  * IsChinese must be set before the form loads.
  */
@@ -51,6 +52,11 @@
         /// </summary>
         int ErrCnt = 0;          //错误次数
         /// <summary>
+        /// Range code of each channel as last read from registers 200-207 or last written by
+        /// btnSetType_Click; DisplayData picks each channel's scaling from it. -1 means not yet read.
+        /// </summary>
+        int[] ChannelTypeCode = { -1, -1, -1, -1, -1, -1, -1, -1 };    //通道量程代码
+        /// <summary>
         /// Not a lookup table: element 0 is the temperature of the first resistance entry (-200 ℃)
         /// and element 1 is the step in ℃ between consecutive entries.
         /// </summary>
@@ -65,33 +71,77 @@
             2892.684, 2974.871, 3056.337, 3137.08, 3217.102, 3296.401, 3374.979, 3452.835, 3529.969, 3606.381, 
             3682.072, 3757.04, 3831.287, 3904.811 }; //电阻
         /// <summary>
+        /// Describes one device range: its display text and the linear scaling DisplayData applies,
+        /// value = code / 65535 * Span + Min, formatted with Format and followed by Unit.
+        /// </summary>
+        private class RangeInfo
+        {
+            public readonly string Name;
+            public readonly double Min;
+            public readonly double Span;
+            public readonly string Unit;
+            public readonly string Format;
+
+            public RangeInfo(string name, double min, double span, string unit, string format)
+            {
+                Name = name;
+                Min = min;
+                Span = span;
+                Unit = unit;
+                Format = format;
+            }
+        }
+
+        /// <summary>
+        /// Indexed by device range code. Codes 8-13 are unused and hold null; they and any code
+        /// past the end of the table read as a range anomaly.
+        /// </summary>
+        private static readonly RangeInfo[] RangeTable =
+        {
+            new RangeInfo("+/-15mV", -15, 30, "mV", "f3"),          //0
+            new RangeInfo("+/-50mV", -50, 100, "mV", "f3"),         //1
+            new RangeInfo("+/-100mV", -100, 200, "mV", "f2"),       //2
+            new RangeInfo("+/-500mV", -500, 1000, "mV", "f2"),      //3
+            new RangeInfo("+/-1V", -1, 2, "V", "f4"),               //4
+            new RangeInfo("+/-2V", -2, 4, "V", "f3"),               //5
+            new RangeInfo("+/-20mA", -20, 40, "mA", "f3"),          //6
+            new RangeInfo("4~20mA", 4, 16, "mA", "f3"),             //7
+            null, null, null, null, null, null,                     //8-13
+            new RangeInfo("J -200~1200℃", -200, 1400, "℃", "f1"),  //14
+            new RangeInfo("K -200~1350℃", -200, 1550, "℃", "f1"),  //15
+            new RangeInfo("T -200~400℃", -200, 600, "℃", "f1"),    //16
+            new RangeInfo("E -200~1000℃", -200, 1200, "℃", "f1"),  //17
+            new RangeInfo("R -50~1760℃", -50, 1810, "℃", "f1"),    //18
+            new RangeInfo("S -50~1760℃", -50, 1810, "℃", "f1"),    //19
+            new RangeInfo("B 400~1820℃", 400, 1420, "℃", "f1"),    //20
+            new RangeInfo("N -200~1300℃", -200, 1500, "℃", "f1"),  //21
+        };
+
+        /// <summary>
+        /// Returns the table row for a device range code, or null for an unused or out-of-table code.
+        /// </summary>
+        private RangeInfo GetRangeInfo(int index)
+        {
+            if ((index < 0) || (index >= RangeTable.Length))
+            {
+                return null;
+            }
+            return RangeTable[index];
+        }
+
+        /// <summary>
         /// Maps a device range code from registers 200-207 to its display text; codes 8-13 and
-        /// anything above 21 fall to the anomaly text. The returned strings are also the case
-        /// labels of the switch in DisplayData, so a text changed here without changing the
-        /// matching case there makes that channel show the anomaly text.
+        /// anything above 21 fall to the anomaly text. DisplayData scales from the code itself,
+        /// so the text is for display only.
         /// </summary>
         private string TypeIndexToString(int index)
         {
-            switch (index)
-            {
-                case 0: return "+/-15mV";
-                case 1: return "+/-50mV";
-                case 2: return "+/-100mV";
-                case 3: return "+/-500mV";
-                case 4: return "+/-1V";
-                case 5: return "+/-2V";
-                case 6: return "+/-20mA";
-                case 7: return "4~20mA";
-                case 14: return "J -200~1200℃";
-                case 15: return "K -200~1350℃";
-                case 16: return "T -200~400℃";
-                case 17: return "E -200~1000℃";
-                case 18: return "R -50~1760℃";
-                case 19: return "S -50~1760℃";
-                case 20: return "B 400~1820℃";
-                case 21: return "N -200~1300℃";
-                default: return _isChinese ? "量程异常" : "Range anomaly";
-            }
+            RangeInfo info = GetRangeInfo(index);
+            if (info != null)
+            {
+                return info.Name;
+            }
+            return _isChinese ? "量程异常" : "Range anomaly";
         }
 
         /// <summary>
@@ -279,6 +329,7 @@
                 {
                     dgvEnable.Rows[i].Cells["ChannelEnable"].Value = true;
                 }
+                ChannelTypeCode[i] = regBuf[i];
                 dgvEnable.Rows[i].Cells["ChannelType"].Value = TypeIndexToString(regBuf[i]);
             }
 
@@ -321,8 +372,8 @@
         /// <summary>
         /// Writes the chosen range code either to all eight registers 200-207 in one request
         /// (unified mode) or to register 200 plus the channel number. Only after the write succeeds
-        /// does it update the ChannelType text, so DisplayData scales the next readings with the
-        /// new range.
+        /// does it update the stored range code and the ChannelType text, so DisplayData scales the
+        /// next readings with the new range.
         /// </summary>
         private void btnSetType_Click(object sender, EventArgs e)
         {
@@ -352,6 +403,7 @@
 
                 for (int i = 0; i < 8; i++)
                 {
+                    ChannelTypeCode[i] = setVal[i];
                     dgvEnable.Rows[i].Cells["ChannelType"].Value = TypeIndexToString(setVal[i]);
                 }
                 MsgBoxHelper.Show(_isChinese ? "统一设置量程成功！" : "Unified range setting success!");
@@ -366,6 +418,7 @@
                     MsgBoxHelper.Error(_isChinese ? "设置量程失败！" : "Failed to set the range!");
                     return;
                 }
+                ChannelTypeCode[cboChannel.SelectedIndex] = setVal[0];
                 dgvEnable.Rows[cboChannel.SelectedIndex].Cells["ChannelType"].Value = TypeIndexToString(setVal[0]);
 
                 MsgBoxHelper.Show(_isChinese ? "设置量程成功！" : "Set the range successfully!");
@@ -575,81 +628,18 @@
                     continue;
                 }
 
-                // The scaling is chosen by the range text stored in the grid, which must match
-                // TypeIndexToString exactly; the localized anomaly text falls to the default case.
-                switch (dgvEnable.Rows[i].Cells["ChannelType"].Value.ToString())
-                {
-                    // Each case maps the unsigned code linearly across its range: value = code /
-                    // 65535 * span + minimum. For 4~20mA, code 32768 gives 32768 / 65535 * 16 + 4
-                    // ≈ 12.000 mA, and code 0 gives the range minimum.
-                    case "+/-15mV":
-                        strVal = (regBuf[i] / 65535.0 * 30 - 15).ToString("f3") + "mV";
-                        dgvEnable.Rows[i].Cells["ChannelValue"].Value = strVal;
-                        break;
-                    case "+/-50mV":
-                        strVal = (regBuf[i] / 65535.0 * 100 - 50).ToString("f3") + "mV";
-                        dgvEnable.Rows[i].Cells["ChannelValue"].Value = strVal;
-                        break;
-                    case "+/-100mV":
-                        strVal = (regBuf[i] / 65535.0 * 200 - 100).ToString("f2") + "mV";
-                        dgvEnable.Rows[i].Cells["ChannelValue"].Value = strVal;
-                        break;
-                    case "+/-500mV":
-                        strVal = (regBuf[i] / 65535.0 * 1000 - 500).ToString("f2") + "mV";
-                        dgvEnable.Rows[i].Cells["ChannelValue"].Value = strVal;
-                        break;
-                    case "+/-1V":
-                        strVal = (regBuf[i] / 65535.0 * 2 - 1).ToString("f4") + "V";
-                        dgvEnable.Rows[i].Cells["ChannelValue"].Value = strVal;
-                        break;
-                    case "+/-2V":
-                        strVal = (regBuf[i] / 65535.0 * 4 - 2).ToString("f3") + "V";
-                        dgvEnable.Rows[i].Cells["ChannelValue"].Value = strVal;
-                        break;
-                    case "+/-20mA":
-                        strVal = (regBuf[i] / 65535.0 * 40 - 20).ToString("f3") + "mA";
-                        dgvEnable.Rows[i].Cells["ChannelValue"].Value = strVal;
-                        break;
-                    case "4~20mA":
-                        strVal = (regBuf[i] / 65535.0 * 16 + 4).ToString("f3") + "mA";
-                        dgvEnable.Rows[i].Cells["ChannelValue"].Value = strVal;
-                        break;
-                    case "J -200~1200℃":
-                        strVal = (regBuf[i] / 65535.0 * 1400 - 200).ToString("f1") + "℃";
-                        dgvEnable.Rows[i].Cells["ChannelValue"].Value = strVal;
-                        break;
-                    case "K -200~1350℃":
-                        strVal = (regBuf[i] / 65535.0 * 1550 - 200).ToString("f1") + "℃";
-                        dgvEnable.Rows[i].Cells["ChannelValue"].Value = strVal;
-                        break;
-                    case "T -200~400℃":
-                        strVal = (regBuf[i] / 65535.0 * 600 - 200).ToString("f1") + "℃";
-                        dgvEnable.Rows[i].Cells["ChannelValue"].Value = strVal;
-                        break;
-                    case "E -200~1000℃":
-                        strVal = (regBuf[i] / 65535.0 * 1200 - 200).ToString("f1") + "℃";
-                        dgvEnable.Rows[i].Cells["ChannelValue"].Value = strVal;
-                        break;
-                    case "R -50~1760℃":
-                        strVal = (regBuf[i] / 65535.0 * 1810 - 50).ToString("f1") + "℃";
-                        dgvEnable.Rows[i].Cells["ChannelValue"].Value = strVal;
-                        break;
-                    case "S -50~1760℃":
-                        strVal = (regBuf[i] / 65535.0 * 1810 - 50).ToString("f1") + "℃";
-                        dgvEnable.Rows[i].Cells["ChannelValue"].Value = strVal;
-                        break;
-                    case "B 400~1820℃":
-                        strVal = (regBuf[i] / 65535.0 * 1420 + 400).ToString("f1") + "℃";
-                        dgvEnable.Rows[i].Cells["ChannelValue"].Value = strVal;
-                        break;
-                    case "N -200~1300℃":
-                        strVal = (regBuf[i] / 65535.0 * 1500 - 200).ToString("f1") + "℃";
-                        dgvEnable.Rows[i].Cells["ChannelValue"].Value = strVal;
-                        break;
-                    default:
-                        dgvEnable.Rows[i].Cells["ChannelValue"].Value = _isChinese ? "量程异常" : "Range anomaly";
-                        break;
-                }
+                // The scaling is chosen by the channel's range code; an unused or unknown code shows
+                // the anomaly text. The unsigned value maps linearly across the range: value = code /
+                // 65535 * span + minimum. For 4~20mA, code 32768 gives 32768 / 65535 * 16 + 4
+                // ≈ 12.000 mA, and code 0 gives the range minimum.
+                RangeInfo info = GetRangeInfo(ChannelTypeCode[i]);
+                if (info == null)
+                {
+                    dgvEnable.Rows[i].Cells["ChannelValue"].Value = _isChinese ? "量程异常" : "Range anomaly";
+                    continue;
+                }
+                strVal = (regBuf[i] / 65535.0 * info.Span + info.Min).ToString(info.Format) + info.Unit;
+                dgvEnable.Rows[i].Cells["ChannelValue"].Value = strVal;
             }
         }
 
